Every copy of this script initializes all five ad networks on the first Awake. A project that only uses some of them still has to pass the rest their IDs. The AppLovin key, for example, defaults to a placeholder that gets sent to the SDK anyway. The Inspector offers no way to turn a network off. UI buttons wired to an unused network's show methods still call into it.

I want Inspector switches for the optional networks: Unity Ads, Heyzap, AppLovin and AdColony. AdMob stays mandatory. A network that is switched off should never be initialized, and its show and load methods should quietly do nothing. Default behaviour must stay exactly as it is today.

Today Awake has one gate, the static initializeOnce. When it is true, the script sets BannerAtLeft and then calls every init in a fixed order. The order is the AdMob banner and interstitial, Unity Ads, Heyzap, AppLovin init followed by LoadAppLovin, AdColony, the three native ads, and finally LoadApLovinRewardedVideo. Nothing in between is conditional, so every network gets initialized whether or not the project has IDs for it. AppLovin_sdk_Key shows the cost most clearly: its default is the placeholder "YOUR_APPLOVIN_SDK_KEY". A scene that never fills it in still hands that string to InitAppLovin and then asks for an interstitial and a rewarded video. The public forwarding methods have the same blind spot. showUnityAD, showHeyzap, showApplovin, adcolonyShow and the others call straight into AdsManager, even for a network that no one meant to use.

I want four Inspector booleans: useUnityAds, useHeyzap, useAppLovin and useAdColony, all defaulting to true. The defaults matter most. Tests in the program create instances with a plain Add<adInitialize>. With the defaults, those instances must make exactly the same calls in exactly the same order as now. I leave AdMob without a switch. The banner, interstitial, native ads and rewarded video all hang off it, and it is the network this script is mainly built around. Gating all its show and hide methods would also spread the change across a dozen small methods for little gain.

In Awake, each optional network's calls get wrapped in its own if. The wrapping stays in place inside the existing order, so nothing is reordered. The AppLovin gate appears twice. InitAppLovin and LoadAppLovin sit together near the top, but LoadApLovinRewardedVideo is the last call in the sequence, and I keep it last. Moving it up beside the other AppLovin calls would change the order for everyone who keeps the defaults.

The show methods raise a design question. I could have each one check this instance's own toggles. However, initialization runs only once per process because initializeOnce is static. A later scene's instance could have different toggles from the one that actually ran the first pass. Its own toggles would then be a lie: it might refuse to show a network that is live, or call into one that was never started. So I record the result of the pass in four private statics: unityAdsActive, heyzapActive, appLovinActive and adColonyActive. Awake assigns them from the toggles inside the initializeOnce block, and the forwarding methods check the statics. Keeping them private keeps the public surface unchanged. Being static matches how initializeOnce already behaves across scene loads.

I assign the statics right before initializeOnce is cleared, not before the calls. The existing comment says that if any call throws, the flag stays true and the next Awake repeats the sequence. With the assignment at the end, a throw also leaves the active flags at their old values. The retry then sets them together with the flag, so the two never disagree. I extend that comment to say so. If other code sets initializeOnce back to true to force another pass, the statics are simply recomputed from that instance's toggles, which is the sensible outcome.

The gated methods are adcolonyShow, showUnityAD, showApplovin, loadApplovin, showRewardedApplovin and showHeyzap. Each one starts with an early return when its network's static is false. showUnityAD through showHeyzap sit close together, so I treat them as one region. loadApplovin's summary says it exists because Awake loads an AppLovin ad only on the first pass. That stays true, but it should now also say that the method does nothing when AppLovin was not started. showTestSuite and every AdMob method keep forwarding unconditionally.

The file header needs updating too. It says the script passes IDs to AdsManager on the first Awake and that each public method forwards to a single AdsManager call. Both statements now have exceptions. The header will say that AdMob always starts, that the four optional networks depend on their toggles, and that calls for a network the first pass did not start do nothing.

Here is an example with useAppLovin switched off and the key left at its placeholder. Today, Awake calls InitAppLovin("YOUR_APPLOVIN_SDK_KEY"), LoadAppLovin() and later LoadApLovinRewardedVideo(), and a button bound to showApplovin calls ShowAppLovin(). With the toggle off, none of those three calls happen in Awake, appLovinActive becomes false, and showApplovin, loadApplovin and showRewardedApplovin return without touching AdsManager. With every toggle left at true, the calls match today's in the same order. The only difference is that four statics become true, which no caller can observe.

One edge case concerns the statics before any pass has finished. They start false, so an instance whose Awake has not completed initialization would ignore optional-network calls. In practice Awake runs before any UI event can reach the instance, so this should not happen. The other edge case is a later instance whose toggles differ from the first. It follows the first pass, as intended, and its own toggles only matter if initialization is forced again.

Tests should pin down four things. First, the default instances still trigger every init call. Second, an instance with a toggle off never calls that network's init or load methods, and its show methods are no-ops. Third, a second instance such as the "Ads2" object, created with different toggles after the first pass, follows the first instance's choices. Fourth, AdMob calls are unaffected by any toggle.

@@ -1,7 +1,9 @@
 /*
  * Holds ad network IDs and native ad sizes set in the Inspector, and passes them to the AdsManager
- * singleton on the first Awake. Its public no-argument methods each forward to a single AdsManager
- * call, so UI events can bind to them. A static flag is cleared after the first pass, so instances
+ * singleton on the first Awake. AdMob always starts; Unity Ads, Heyzap, AppLovin and AdColony each
+ * start only if their Inspector toggle is on. Its public no-argument methods each forward to a
+ * single AdsManager call, so UI events can bind to them; calls for an optional network that the
+ * first pass did not start do nothing. A static flag is cleared after the first pass, so instances
  * in later scene loads skip initialization and only forward calls.
  */
 using UnityEngine;
@@ -29,6 +31,22 @@
     public string adcolonyAppID;
 
     /// <summary>
+    /// Optional networks to start on the first pass. AdMob is always initialized. A network that is
+    /// switched off is never initialized, and the methods that show or load its ads do nothing.
+    /// </summary>
+    public bool useUnityAds = true;
+    public bool useHeyzap = true;
+    public bool useAppLovin = true;
+    public bool useAdColony = true;
+
+    // Which optional networks the initialization pass actually started. Static like initializeOnce,
+    // so later instances follow the first pass rather than their own toggles.
+    private static bool unityAdsActive;
+    private static bool heyzapActive;
+    private static bool appLovinActive;
+    private static bool adColonyActive;
+
+    /// <summary>
     /// Static, so every instance shares it and it survives scene loads. Because it is public, other
     /// code can set it back to true to force another initialization pass.
     /// </summary>
@@ -67,24 +85,37 @@
             AdsManager.BannerAtLeft = true;
             AdsManager.Instance.initAdmobBanner(BannerId);
             AdsManager.Instance.initAdmobInterstitial(InterstitialId);
-            AdsManager.Instance.InitUnityadd(unityid);
-            AdsManager.Instance.InitHeyzap(heyzappid);
-            AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
-            AdsManager.Instance.LoadAppLovin();
-            AdsManager.Instance.initAdcolonyAds(adcolonyZoneID, adcolonyAppID);
+            if (useUnityAds)
+                AdsManager.Instance.InitUnityadd(unityid);
+            if (useHeyzap)
+                AdsManager.Instance.InitHeyzap(heyzappid);
+            if (useAppLovin)
+            {
+                AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
+                AdsManager.Instance.LoadAppLovin();
+            }
+            if (useAdColony)
+                AdsManager.Instance.initAdcolonyAds(adcolonyZoneID, adcolonyAppID);
             AdsManager.Instance.initSmallNativeAd(smallNativeID, smallwidth, smallheight, smallNativePosition);
             AdsManager.Instance.initMediumNativeAd(mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
             AdsManager.Instance.initLargeNativeAd(largeNativeID, largewidth, largeheight, largeNativePosition);
-            AdsManager.Instance.LoadApLovinRewardedVideo();
-
-            // Cleared only after every call above returns; if one throws, the flag stays true and
-            // the next Awake repeats the whole sequence.
+            if (useAppLovin)
+                AdsManager.Instance.LoadApLovinRewardedVideo();
+
+            unityAdsActive = useUnityAds;
+            heyzapActive = useHeyzap;
+            appLovinActive = useAppLovin;
+            adColonyActive = useAdColony;
+
+            // Cleared only after every call above returns; if one throws, the flag stays true (and
+            // the active flags keep their old values), so the next Awake repeats the whole sequence.
             initializeOnce = false;
         }
     }
 
     public void adcolonyShow()
     {
+        if (!adColonyActive) return;
         AdsManager.Instance.showAdcolonyAD();
     }
 
@@ -144,29 +175,34 @@
 
     public void showUnityAD()
     {
+        if (!unityAdsActive) return;
         AdsManager.Instance.ShowUnityADS();
     }
 
     public void showApplovin()
     {
+        if (!appLovinActive) return;
         AdsManager.Instance.ShowAppLovin();
     }
     /// <summary>
     /// Lets code load another AppLovin ad after startup, since Awake loads one only on the first
-    /// pass.
+    /// pass. Does nothing when that pass did not start AppLovin.
     /// </summary>
     public void loadApplovin()
     {
+        if (!appLovinActive) return;
         AdsManager.Instance.LoadAppLovin();
     }
 
     public void showRewardedApplovin()
     {
+        if (!appLovinActive) return;
         AdsManager.Instance.ShowApLovinRewardedVideo();
     }
 
     public void showHeyzap()
     {
+        if (!heyzapActive) return;
         AdsManager.Instance.heyzapShow();
     }
 
